The stars are scattered once, over whatever content rectangle the control has when they are created. That is usually the default size, before the form sets the real one. When the control is then made larger, for example by docking or resizing, the stars stay bunched in the old area. With no drift, the rest of the black space stays empty for good. The stars should always cover the whole current content area.

InitializeStars places each star at a random point inside ContentRectangle as it is at that moment. It probably runs from the constructor, while the control still has its default size. After that, stars are only moved by TimerElapsed. It adds backHorizontalSpeed and backVerticalSpeed and wraps the result into the current rectangle with Wrap. Wrapping keeps stars inside a smaller rectangle, but it never spreads them into a larger one. Take a star laid out in a 256 by 192 area at (200, 100), in a control later sized to 512 by 384. It stays at (200, 100), and no star ever appears right of x 256 or below y 192. With both speeds at zero this lasts forever. With a horizontal drift only, the lower part stays empty. When the control shrinks, the modulo folds stars onto each other, so the field thickens unevenly.

The rectangle that matters is the one being painted. So I want the star field to follow ContentRectangle whenever it differs from the one the stars were laid out for. I remember that rectangle in InitializeStars. A small helper compares it with the current one and maps every star proportionally from the old rectangle onto the new one. The star at (200, 100) then lands at (400, 200), and the pattern looks the same, only stretched. Calling InitializeStars again would also fill the new area. But it re-rolls every star, which makes the field jump on every resize step, and it calls Invalidate, which I do not want from inside OnPaint. I also avoid overriding a resize handler in this part of the class, because the other half of the partial class probably already handles size changes. Instead I call the helper at the two points that use the rectangle: the start of each timer step and the start of painting. A resize while frozen is then still corrected on the next paint.

There are a few edge cases. If the stars were laid out while the content rectangle had no width or height, every star sits on its left or top edge. Scaling by a zero width would divide by zero, so in that case each star gets a fresh random place, as InitializeStars would give it. If the current rectangle is empty, the helper does nothing. It keeps the old rectangle so that the next real size maps correctly, and both callers already skip empty rectangles anyway. Stars kept in place by Wrap lie in [0, width) relative to the old rectangle, so after scaling they lie in [0, new width) and need no further wrap. A move of the rectangle without a size change is handled too, because the offset from the old X and Y is carried over.

Nothing a caller sees changes other than where stars are drawn. NumberOfStars, the colours, the sizes and the drift behave as before, and the text crawl is untouched. The timer and painting already share the star array without locking, so this helper adds no new kind of race.

A test should create the control, take the star positions, change its size to double and let one paint or timer step run. Every star should then lie inside the new content rectangle, and the star at (200, 100) should have moved to (400, 200) with zero speeds. A second case should start from an empty size and check that the stars are spread rather than stuck on the left edge.

@@ -40,8 +40,37 @@
                 newStars[i].Size = random.Next(4) == 0 ? 2 : 1;
                 newStars[i].Color = Color.FromArgb(brightness, brightness, brightness);
             }
+            starRectangle = r;
             stars = newStars;
             Invalidate();
+        }
+
+        private Rectangle starRectangle;
+
+        /// <summary>
+        /// Spreads the stars over the content rectangle again when it has changed size or place
+        /// since they were laid out, so that a grown control is not left with an empty part.
+        /// </summary>
+        private void FitStars(Rectangle r)
+        {
+            Rectangle old = starRectangle;
+            PaintRegion[] current = stars;
+            if (r == old || current == null || r.Width < 1 || r.Height < 1)
+                return;
+            foreach (PaintRegion star in current)
+            {
+                if (old.Width < 1 || old.Height < 1)
+                {
+                    star.X = r.X + (float)random.NextDouble() * (r.Width - 1);
+                    star.Y = r.Y + (float)random.NextDouble() * (r.Height - 1);
+                }
+                else
+                {
+                    star.X = r.X + (star.X - old.X) * r.Width / old.Width;
+                    star.Y = r.Y + (star.Y - old.Y) * r.Height / old.Height;
+                }
+            }
+            starRectangle = r;
         }
 
         /// <summary>
@@ -55,6 +84,7 @@
                 return;
             position++;
             Rectangle r = ContentRectangle;
+            FitStars(r);
             PaintRegion[] current = stars;
             if (current != null && r.Width > 0 && r.Height > 0)
             {
@@ -115,6 +145,7 @@
             if (r.Width < 1 || r.Height < 1)
                 return;
             g.SetClip(r);
+            FitStars(r);
             PaintRegion[] current = stars;
             if (current != null)
             {
